The alert panel can only ever come in from the right and leave to the left. A scene whose layout calls for something else, such as a sheet that rises from the bottom and drops back down, or a mirrored right-to-left layout, cannot use this component.

Let each panel choose, independently, which side it enters from and which side it leaves by: left, right, top or bottom. The choice should be made per component in the inspector. Panels that choose nothing must behave exactly as now, and the existing calls must keep working unchanged.

The direction of travel is fixed in two places today. initializeAlertPanel measures teamRect.rect.width into rectWidth and parks the panel at new Vector3(rectWidth,0.0f,0.0f), which is one panel width to the right. ExitAnimation then tweens to new Vector3(-rectWidth,0.0f,0.0f), one width to the left. Neither position depends on anything a scene can set; the only serialized fields among these declarations are the panel and the character. A designer who wants a different direction has no way to ask for it.

The two positions are really the same idea with different signs: rest at zero, then move one panel length along an axis. So I want one private helper that turns a side into that off-rest position, and both places should ask it. Keeping the arithmetic in one spot means entry and exit cannot disagree about where "left" is, and the vertical sides cost only two more cases.

I consider passing the side as an argument to initializeAlertPanel or ExitAnimation instead. RYSimpleDialogue calls initializeAlertPanel with just an animation name, EntryAnimation with nothing and ExitAnimation with its DisableGO callback, and the direction is a matter of layout rather than something the dialogue logic should decide. Serialized fields fit that better, sit beside the references already set in the inspector, and leave every signature alone. I also prefer two separate settings to a single "reverse" flag: a flag could mirror the motion, but it could not express a sheet that comes up from the bottom and goes back to the bottom.

Defaults matter most here. The entry side starts as Right and the exit side as Left, so a component that never mentions them keeps today's path. That covers scenes saved before the fields exist, since Unity keeps the initializer for a field absent from the saved data. It also covers the host program, which adds the component at run time and sets only m_panel and m_rySpineUIBOB. The sides get explicit numeric values because a scene stores an enum as its number, and reordering the names later should not silently turn panels around.

Take a panel 1080 wide and 1920 high. Under the present lines it is parked at (1080, 0, 0) and leaves towards (-1080, 0, 0), whatever the scene wants. With the defaults the helper returns exactly those two vectors. With both sides set to Bottom, the panel is parked at (0, -1920, 0) and leaves towards (0, -1920, 0), so it goes back the way it came. With Left for entry and Right for exit the original motion is simply mirrored: (-1080, 0, 0) in, (1080, 0, 0) out.

The vertical sides need a height, so I cache rectHeight from the same teamRect at the same moment as the width. Reading both together keeps the timing assumption that already holds for the width: the layout has to be settled when initializeAlertPanel runs. If ExitAnimation is called without initialization, the cached sizes are zero and the target is the zero position, which is what the width-only expression gives today as well.

One limit carries over. The distance is one panel length, not one screen length, so a panel shorter than the screen would still be partly in view when parked above or below its resting place. The same is true of a narrow panel going sideways now. The panel is probably full-screen in practice, but that is worth checking before someone picks Top or Bottom for a small card. I leave the distance rule as it is, because changing it would alter the motion of existing panels.

The slide-in itself should need no attention, provided it heads for zero from wherever the panel is parked; I expect that from the resting position used here, and will confirm it. The exit tween keeps its 0.4 second duration, its snapping, its InFlash ease and its completion callback, since only the target expression differs. The comment at the top of the class does have to change, because it states that the panel comes from the right, caches only the width and exits to minus that width.

A test should give the panel a known, unequal width and height, so that a mixed-up axis shows. It should check the parked position after initializeAlertPanel for each of the four entry sides, and the final position when the exit callback fires for each exit side. One more case should leave both settings untouched and pin the plus-width and minus-width positions, because that is the promise made to every existing scene.

@@ -1,9 +1,10 @@
 /*
- * Slides an alert panel in from the right, then pops a Spine character in by scale and plays a
- * named animation, and can slide the panel out to the left. initializeAlertPanel must run first.
- * It caches the panel width, parks the panel one width to the right, shrinks the character to zero
- * and stores the animation name that the slide-in completion plays. ExitAnimation slides to minus
- * that width and then runs the given callback.
+ * Slides an alert panel in from one side, then pops a Spine character in by scale and plays a
+ * named animation, and can slide the panel out to the same or another side. Both sides are set in
+ * the inspector and default to in from the right and out to the left. initializeAlertPanel must
+ * run first. It caches the panel size, parks the panel one panel length towards the entry side,
+ * shrinks the character to zero and stores the animation name that the slide-in completion plays.
+ * ExitAnimation slides one panel length towards the exit side and then runs the given callback.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,10 +13,24 @@
 
 public class RYSlidingAnimationWithBob : MonoBehaviour
 {
+	// Scenes store these numbers, so keep them when adding or reordering sides.
+	public enum PanelSide
+	{
+		Right = 0,
+		Left = 1,
+		Top = 2,
+		Bottom = 3
+	}
+
 	[SerializeField] GameObject m_panel;
 	[SerializeField] RYSpineUIBOB m_rySpineUIBOB;
+	[Tooltip("Side the panel slides in from.")]
+	[SerializeField] PanelSide m_entrySide = PanelSide.Right;
+	[Tooltip("Side the panel slides out to.")]
+	[SerializeField] PanelSide m_exitSide = PanelSide.Left;
 	private RectTransform teamRect;
     private float rectWidth;
+    private float rectHeight;
 	private string m_animationName = "sad";
 	
 	public void initializeAlertPanel(string animationName) {
@@ -26,8 +41,9 @@
     	m_rySpineUIBOB.transform.localScale = Vector3.zero;
     	teamRect = m_panel.GetComponent<RectTransform>();
     	rectWidth = teamRect.rect.width;
+    	rectHeight = teamRect.rect.height;
     	m_panel.transform.localPosition = Vector3.zero;
-    	m_panel.transform.localPosition = new Vector3(rectWidth,0.0f,0.0f);
+    	m_panel.transform.localPosition = slidOutPosition(m_entrySide);
     	
         m_rySpineUIBOB.AssignUIBOBProperties();
         
@@ -47,7 +63,7 @@
      public void ExitAnimation(System.Action inComplete)
     {
     	m_panel.transform.DOKill();
-        m_panel.transform.DOLocalMove(new Vector3(-rectWidth,0.0f,0.0f), 0.4f, true).SetEase(Ease.InFlash).OnComplete(() => {
+        m_panel.transform.DOLocalMove(slidOutPosition(m_exitSide), 0.4f, true).SetEase(Ease.InFlash).OnComplete(() => {
                 inComplete();
             });
     }
@@ -66,6 +82,24 @@
     } 
 
     /// <summary>
+    /// Local position one panel length away from the resting position at zero, towards the given
+    /// side. Uses the size cached by initializeAlertPanel.
+    /// </summary>
+    private Vector3 slidOutPosition(PanelSide side)
+    {
+    	switch (side) {
+    		case PanelSide.Left:
+    			return new Vector3(-rectWidth,0.0f,0.0f);
+    		case PanelSide.Top:
+    			return new Vector3(0.0f,rectHeight,0.0f);
+    		case PanelSide.Bottom:
+    			return new Vector3(0.0f,-rectHeight,0.0f);
+    		default:
+    			return new Vector3(rectWidth,0.0f,0.0f);
+    	}
+    }
+
+    /// <summary>
     /// The character jumps to scale 0.2 and then grows to 0.7 over 0.2 s, giving a pop-in after its
     /// zero scale.
     /// </summary>
